The control packet header carries a five-bit report count, but writing always puts 0 there and reading throws it away. Senders and receivers of SR and RR packets need to set and see that count, and it should appear when a packet is printed.

Today `WriteHeader` builds the first octet only from `version_` and the padding flag, and its comment says outright that the report count is 0. `ReadHeader` takes the version from the top two bits and the padding from bit 0x20, but ignores the low five bits. So the base class has nowhere to keep the count. Any sender or receiver report with report blocks either goes out with a wrong header or needs its subclass to patch the byte by hand. A parsed packet also cannot tell anyone how many blocks it says it holds.

I want the count to live in the base class beside version and padding, as a public `ReportCount`, because it belongs to the common header just as they do. I am not adding a count parameter to `WriteHeader`. That would change a signature that `RTCPRR` and `RTCPSR` both call as `WriteHeader(buffer, ref offset, Length)`, and it would still leave the parsed value with no home. With a property, those calls stay as they are. The field starts at 0, so a packet that never sets the count writes exactly the octet it writes now.

The field is only five bits wide. The setter rejects values above 31 with `ArgumentOutOfRangeException`, so a larger value cannot spill into the padding or version bits. `ReadHeader` masks with 0x1F. `ToString` gains a "Report count" line between Padding and Type, in wire order. That changes the printed text, which callers can notice. The subclasses probably want to set the count from their report block lists before writing, but that is their own follow-up. A test should cover a write/read round trip with a count of 1 or 31, and a set of 32 that throws.

For example, take a header whose first octet is 0x81, which is version 2, no padding and one report block. Today it parses to version 2 and padding false, and the 1 is lost. After the change `ReportCount` reads 1. Going the other way, a version 2 packet with `ReportCount` set to 3 writes 0x83 instead of the 0x80 that is always written now.

@@ -84,13 +84,30 @@
         }
 
         #region header
+        uint count_;
+
         /// <summary>
-        /// Writes the common header (version, padding, a report count of 0, the type and the length
+        /// The five-bit count field of the header, 0 until set. WriteHeader writes it and
+        /// ReadHeader fills it in.
+        /// </summary>
+        public uint ReportCount
+        {
+            get { return count_; }
+            set
+            {
+                if (value > 0x1F)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                count_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the common header (version, padding, the report count, the type and the length
         /// in 32-bit words minus one) for a packet of the given octet length.
         /// </summary>
         protected void WriteHeader ( byte [ ] buffer, ref uint offset, int length )
         {
-            buffer[offset]     = (byte)((version_ << 6) | (padding_ ? 0x20u : 0u));
+            buffer[offset]     = (byte)((version_ << 6) | (padding_ ? 0x20u : 0u) | count_);
             buffer[offset + 1] = (byte)type_;
             BinaryPrimitives.WriteUInt16BigEndian(buffer.AsSpan((int)offset + 2), (ushort)(length / 4 - 1));
             offset += 4;
@@ -104,6 +121,7 @@
         {
             version_ = (uint)(buffer[offset] >> 6);
             padding_ = (buffer[offset] & 0x20) != 0;
+            count_   = (uint)(buffer[offset] & 0x1F);
             type_    = (RTCPType)buffer[offset + 1];
 
             uint end = GetPacketEnd(buffer, offset);
@@ -129,6 +147,7 @@
             StringBuilder str = new StringBuilder();
             str.AppendLine(string.Format("Version: {0}", Version));
             str.AppendLine(string.Format("Padding: {0}", Padding));
+            str.AppendLine(string.Format("Report count: {0}", ReportCount));
             str.AppendLine(string.Format("Type: {0}", PacketType));
 
             return str.ToString();
